When the web-site customisation files are copied, each matched folder (js, Views, Styles, Images) is copied only one level deep. Files in nested folders such as Views\Home never reach the target. If the computed site path ends with a separator, the mirrored paths come out malformed. Failures in these folders are never logged, and one locked file aborts the whole run, including the promotion setup. Matched folders should be mirrored in full. Every file should be logged by its path relative to the site root. A file that fails to copy should be recorded and skipped, as root files already are.

Today Wykonaj first picks the direct subfolders of the site root whose names contain "js", "Views", "Styles" or "Images". For each one it calls dir.GetFiles() and copies those files only. Anything in a deeper folder is never looked at. ASP.NET-style sites keep most of their views in per-controller folders such as Views\Home or Views\Shared, and scripts often sit in js\lib. So the step meant to carry over the customisation leaves most of it behind. Nothing tells the user, and the comment above ErrLog says that subfolder files are not logged.

The target paths are built with dir.FullName.Replace(nexoPath, wspath) and then file.FullName.Replace(nexoPath, wspath). nexoPath is joined from the registry value and the site name with no separator added, so it can end with a backslash. Take nexoPath as "D:\Install\Shop\" and wspath as "C:\App". The child folder's FullName is "D:\Install\Shop\Views", and Replace turns it into "C:\AppViews". The code then creates a sibling folder next to the application and copies into it. Replace also rewrites every occurrence, not only the leading root. If the root string does not occur at all, the path stays unchanged, and the coincidence check then silently skips every file.

Error handling in this loop is also weaker than in the root-file loop below it. The root loop wraps each file in its own try, adds a line to ErrMsg, writes the file name and reason to ErrLog, and moves on. The subfolder loop has no such try. A read-only target that cannot be deleted, or a file locked by a running web server, throws straight out to the outer catch. That catch replaces ErrMsg with "Error: ..." and returns false, and AddPromo never runs. So one stubborn image file can prevent the promotion data from being prepared.

I want to fix all three together, because they share one cause: the folder copy is written inline as a single flat loop. I will move it into a private recursive helper, CopyFolder. It takes the source DirectoryInfo, the target folder path, the path relative to the site root, and ErrLog by reference. It creates the target folder if needed and then handles the folder's files one at a time. Each file gets the same try/catch shape and the same ErrMsg text as the root loop. The helper then recurses into each subdirectory with Path.Combine(target, sub.Name). In Wykonaj, the loop body becomes a single call: CopyFolder(dir, Path.Combine(wspath, dir.Name), dir.Name, ref ErrLog).

Another approach would be Directory.GetFiles with SearchOption.AllDirectories, keeping the Replace trick to map each path. That would still inherit the separator problem. It would also need the target folders to be created per file, and a single inaccessible nested directory would abort the whole enumeration. Recursion over DirectoryInfo lets me build each target from a known parent plus a child name, and I never need to strip a prefix. Path.Combine puts exactly one separator between the parts, so with the values above the target becomes "C:\App\Views" whether or not nexoPath ends with a backslash.

The filter on folder names stays as it is, and it applies only to the direct children of the site root. Below a matched folder, everything is copied. A "Home" folder inside Views has none of the key substrings in its name, so filtering nested folders would defeat the purpose. The root-file loop, its fileException list, the "bak" exclusion and its plain-name log lines are not touched.

I keep the coincidence guard. Each file's target is compared with its own FullName using OrdinalIgnoreCase, and the file is skipped when they match. That happens when the assembly runs from the site folder itself. In that case the old code would otherwise delete the file and then fail to copy it onto itself. The check now sits before the per-file try, so a skipped file is neither copied nor logged. The old code did not log it either.

Recursion adds a risk the flat loop did not have: a junction or symbolic link inside a matched folder could point back up the tree and recurse without end. The helper therefore skips subdirectories that carry FileAttributes.ReparsePoint. The matched top-level folders are still taken as before, even if one of them is a link, because their top-level files were copied before and should still be copied. Only links found while walking down are left out.

Some exceptions still escape the helper on purpose: a failure in GetFiles or GetDirectories, such as access denied on a folder, and a failure creating the target folder. These are not about a single file. They still end in the outer catch with "Error: ..." and a false result, as a missing source folder does today. I will rewrite the Wykonaj summary to say this precisely. It will state that a failed copy of one file, at the root or anywhere in a matched folder, only adds to ErrMsg, and that only listing or creating folders aborts the run.

The log changes in a way the user will notice. wgranie_plikow.txt used to list only root file names. It now also lists every file from the matched folders, as a relative path such as "Views\Home\Index.cshtml", either alone or followed by "; " and the exception message. These lines appear before the root files because the folder loop runs first. The file is a plain human-readable record written by SaveLog, and nothing parses it back, so extending its content is safe. The failure message in ErrMsg uses the relative path too, so the user can locate the file. I keep the message text exactly as it is, including its odd "/n" ending, because the root loop uses the same text and I am not changing that.

A second example with nexoPath "D:\Install\Shop" and wspath "C:\App" shows the difference in coverage. Take a file D:\Install\Shop\Views\Shared\Menu.cshtml. Under the current lines, dir is Views and dir.GetFiles() does not include Shared\Menu.cshtml, so the file is neither copied nor logged. Under the new lines, the helper recurses from Views into Shared, creates C:\App\Views\Shared and copies the file to C:\App\Views\Shared\Menu.cshtml. It then logs "Views\Shared\Menu.cshtml". A top-level file such as D:\Install\Shop\Styles\site.css still lands at C:\App\Styles\site.css, the same place as before.

Several comments become false and must change. The header says SaveLog writes a list of the root files. The ErrLog comment says subfolder files are not logged. The loop comment says only top-level files of matched folders are copied, and the loop's Replace comment goes away along with the Replace calls. The comment on the coincidence check moves into the helper with the check.

A test should pin down the following. A two-level tree under Views is mirrored with identical relative paths. A trailing separator on the site path still yields wspath\Views rather than a concatenated name. A read-only existing target is replaced. A file that cannot be copied adds one ErrMsg line and one "; reason" log line, and the loop still reaches the remaining files and then AddPromo. When wspath equals the site path, nothing is deleted. A junction inside a matched folder is not followed.

@@ -2,9 +2,10 @@
  * Copies web-site customisation files from an installed site folder into the folder of the running
  * assembly, then runs SQL that prepares promotion data. Wykonaj drives the steps: GetNexoPath
  * reads the site name from the database, the install root comes from the registry or from local
- * application data, and matching subfolders and root files are copied. SaveLog then writes a list
- * of the root files, and AddPromo runs last. Conn must be an open SqlConnection and Trans its
- * transaction; while the connection is closed, both database steps do nothing.
+ * application data, and matching subfolders with all their nested folders, and root files are
+ * copied. SaveLog then writes a list of the files copied or failed, and AddPromo runs last. Conn
+ * must be an open SqlConnection and Trans its transaction; while the connection is closed, both
+ * database steps do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
 
         /// <summary>
         /// Returns false when the site path cannot be read or promotion setup fails. A failed copy
-        /// of one root file only adds to ErrMsg; an exception from the folder copy sets ErrMsg and
-        /// returns false, without the promotion setup.
+        /// of one file, at the root or anywhere inside a matched folder, only adds to ErrMsg; an
+        /// exception while listing or creating folders sets ErrMsg and returns false, without the
+        /// promotion setup.
         /// </summary>
         public bool Wykonaj(Dane d)
         {
@@ -100,8 +102,8 @@
 
             try
             {
-                // Collects only root-level file names, copied or failed; files in subfolders are
-                // not logged.
+                // Collects every file handled, copied or failed: root files by name, files from
+                // matched folders by their path relative to the site root.
                 string ErrLog = string.Empty;
                 string path = string.Empty;
 
@@ -138,38 +140,12 @@
                     DirectoryInfo nexoDirectory = new DirectoryInfo(nexoPath);
                     DirectoryInfo newDirectory = new DirectoryInfo(wspath);
 
-                    // Only direct subfolders are taken, matched by case-sensitive substring (a
-                    // folder named "json" matches "js"), and only their top-level files are
-                    // copied.
+                    // Only direct subfolders of the site root are matched, by case-sensitive
+                    // substring (a folder named "json" matches "js"); each matched folder is then
+                    // copied together with all its nested folders.
                     foreach (DirectoryInfo dir in nexoDirectory.GetDirectories().Where(a => a.Name.Contains("js") || a.Name.Contains("Views") || a.Name.Contains("Styles") || a.Name.Contains("Images")))
                     {
-                        // Mirrors the path by replacing the source root with the target root;
-                        // Replace is case-sensitive and replaces every occurrence.
-                        string sDir = dir.FullName.Replace(nexoPath, wspath);
-                        if (!Directory.Exists(sDir))
-                        {
-                            Directory.CreateDirectory(sDir);
-                        }
-
-                        foreach (FileInfo file in dir.GetFiles())
-                        {
-                            string oFile = file.FullName.Replace(nexoPath, wspath);
-                            // An unchanged path means source and target coincide, so the file is
-                            // left alone rather than deleted and then copied onto itself.
-                            if (string.Equals(oFile, file.FullName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                continue;
-                            }
-                            // CopyTo without overwrite throws when the target exists, so an old
-                            // copy is made writable and removed first.
-                            if (File.Exists(oFile))
-                            {
-                                FileInfo oDfile = new FileInfo(oFile);
-                                oDfile.IsReadOnly = false;
-                                oDfile.Delete();
-                            }
-                            file.CopyTo(oFile);
-                        }
+                        this.CopyFolder(dir, Path.Combine(wspath, dir.Name), dir.Name, ref ErrLog);
                     }
 
                     // Root files are matched by extension substring. Names listed in fileException
@@ -233,6 +209,66 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Mirrors one site folder into target, including every nested folder. Each file is logged
+        /// by its path relative to the site root; a failure on one file is recorded in ErrMsg and
+        /// errLog and the copy moves on. Failures listing or creating folders are not caught here.
+        /// </summary>
+        private void CopyFolder(DirectoryInfo source, string target, string relative, ref string errLog)
+        {
+            if (!Directory.Exists(target))
+            {
+                Directory.CreateDirectory(target);
+            }
+
+            foreach (FileInfo file in source.GetFiles())
+            {
+                // Built from the target folder and the file name, so the result does not depend
+                // on whether the site path ends with a separator.
+                string oFile = Path.Combine(target, file.Name);
+                string name = Path.Combine(relative, file.Name);
+
+                // Equal paths mean source and target coincide, so the file is left alone rather
+                // than deleted and then copied onto itself.
+                if (string.Equals(oFile, file.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // CopyTo without overwrite throws when the target exists, so an old copy is
+                    // made writable and removed first.
+                    if (File.Exists(oFile))
+                    {
+                        FileInfo oDfile = new FileInfo(oFile);
+                        oDfile.IsReadOnly = false;
+                        oDfile.Delete();
+                    }
+                    file.CopyTo(oFile);
+
+                    errLog += string.Format("{0}{1}", name, System.Environment.NewLine);
+                }
+                catch (Exception ex)
+                {
+                    ErrMsg += string.Format("Nie wykonano kopii pliku {0}, można spróbować sprawdzić ręcznie, czy pliki są do siebie zgodne/n", name);
+                    errLog += string.Format("{0}; {1}{2}", name, ex.Message, System.Environment.NewLine);
+                }
+            }
+
+            foreach (DirectoryInfo sub in source.GetDirectories())
+            {
+                // Junctions and symbolic links are not followed, so a link pointing back up the
+                // tree cannot make the copy recurse without end.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                this.CopyFolder(sub, Path.Combine(target, sub.Name), Path.Combine(relative, sub.Name), ref errLog);
+            }
         }
 
         /// <summary>
